GetError is meant to give callers a usable message for every bar code error code. When the text for a listed code is missing or blank in the resources, though, the caller's fallback text is lost and the result is null, empty or an exception. In each of these cases the caller's text should come back instead, so that the real bar code error is not hidden. Messages that do exist must stay the same.

GetError starts with str set to defaultVaue, which looks like a safety net, but the net only works for unlisted codes. A listed code such as ValueError assigns the resource property straight over str, and the method then returns whatever that property gave. The caller's text is already overwritten by then, and nothing checks whether the new value is usable. The header comment says every call returns something without throwing, and that only holds if every resource lookup succeeds.

A lookup can fail in two ways. The property can return null or an empty string when the entry is absent or blank, and it can throw MissingManifestResourceException when the resource set itself cannot be found. I am inferring this from how .NET resource classes normally behave, so the exact behaviour of C1_Silverlight_BarCode still has to be checked. The exception is the worse case, because GetError probably runs while a bar code error is being built, and a resource failure there would replace the error the user needs to see.

I want the fallback decision in one place. Adding a check to each case would repeat it for every code, and the next code added could easily miss it. So the switch moves into a private method, ReadMessage, which returns the resource text, or null for an unlisted code. GetError calls it, treats MissingManifestResourceException as no text, and returns defaultVaue whenever the text is null or empty. I catch only that exception type, because a broader catch would also hide unrelated faults. The signature of GetError stays the same, so callers need no change.

Take ValueError with the fallback "Invalid data". If Error_ValueError gives null, the present code returns null, and if it throws MissingManifestResourceException, that exception reaches the caller. With the new code both calls return "Invalid data". If Error_ValueError holds real text, that text is returned before and after. An unlisted code with the same fallback returns "Invalid data" both ways, although it now gets there through a null from ReadMessage.

A caller that passes null still gets null when no text is available, since there is nothing better to offer. A resource that holds only spaces counts as text and is returned as it is. The one deliberate difference for a resource that is present is that an empty entry now yields the caller's text, because an empty error message tells nobody anything. The comments on the default branch and on the method have to change too, since they describe str as starting from the caller's text. Tests should pin down a listed code with its text present, the same code with null, empty and throwing lookups, and an unlisted code with both a real and a null fallback.

@@ -1,20 +1,37 @@
 /*
  * Turns a bar code error code into message text by reading the matching property of the
  * C1_Silverlight_BarCode resource class. Each listed code reads the property with the same name
- * after an Error_ prefix. Any other code yields the text the caller passes in, so every call
- * returns something without throwing.
+ * after an Error_ prefix. Any other code, and any listed code whose resource text is missing or
+ * empty, yields the text the caller passes in, so a resource problem never hides the bar code
+ * error being reported.
  */
+using System.Resources;
 using C1.BarCode;
 using C1.Silverlight.BarCode.Resources;
 
 namespace C1.Xaml.BarCode {
     internal static class Strings {
         /// <summary>
-        /// defaultVaue is returned unchanged for any code not listed. It is also the initial value
-        /// of str, though every branch of the switch assigns str again.
+        /// defaultVaue is returned unchanged for any code not listed, and for a listed code whose
+        /// resource text is missing or empty.
         /// </summary>
         internal static string GetError(BarCodeException.EnumErrorCode code, string defaultVaue) {
-            string str = defaultVaue;
+            string str;
+            try {
+                str = ReadMessage(code);
+            } catch (MissingManifestResourceException) {
+                // Without a resource set there is no text for any code, so the caller's text is used.
+                str = null;
+            }
+            return string.IsNullOrEmpty(str) ? defaultVaue : str;
+        }
+
+        /// <summary>
+        /// Reads the resource text for a listed code. The result is null for any other code, and
+        /// may be null or empty when the resource has no text.
+        /// </summary>
+        private static string ReadMessage(BarCodeException.EnumErrorCode code) {
+            string str;
             // Exactly one branch runs per call, and each reads its resource property at call time.
             switch (code) {
                 // A code added to BarCodeException.EnumErrorCode needs its own case and resource
@@ -107,10 +124,10 @@
                 case BarCodeException.EnumErrorCode.ValueError:
                     str = C1_Silverlight_BarCode.Error_ValueError;
                     break;
-                // Unlisted codes keep the caller's text, which is null if the caller passes null;
+                // Unlisted codes have no resource text, so GetError returns the caller's text;
                 // no exception is raised for an unknown code.
                 default:
-                    str = defaultVaue;
+                    str = null;
                     break;
             }
             return str;
